In the fixture sidebar, plugs and sockets can only be added and removed. A user who wants a docking frame in a different position has to remove it and enter it again, losing its values on the way. Let the selected plug or socket be moved one place up or down, from commands that the sidebar view can bind to. The moved frame stays selected, and a move is unavailable when nothing is selected or the frame is already at that end. The fixture's own lists must follow the new order. Placing the buttons in the view is separate work.

The view model exposes a command to pick a color and an add and a remove command for each of the two docking-frame lists. Nothing in that group changes the position of a frame that is already there. To put a plug somewhere else, the user has to remove it and type it in again, which is tedious and easy to get wrong for something that holds several values.

The obvious tool is the Move method of ObservableCollection, since Plugs and Sockets are both of that type. It raises one collection change with the Move action and keeps the same DockingFrameVM object in the list. Calling it alone is not enough, though. The comment on the socket handler says it mirrors single-item adds and removes, and that other actions change nothing in the model but still trigger a save. A move today would therefore reorder what the user sees and leave the fixture in its old order.

That mismatch is worse than a cosmetic one, because the lists are kept aligned by position. Take three plugs A, B and C, and move the one at index 2 to index 1. Under the present handler the sidebar holds A, C, B while the fixture still holds A, B, C. If the user then removes the item at index 1, the handler unsubscribes C and calls currentFixture.Plugs.RemoveAt(1), which drops B. The sidebar shows A, B and the fixture keeps A, C.

So each handler needs a Move case. It removes at OldStartingIndex and inserts the frame of the moved view model at NewStartingIndex. For the example, RemoveAt(2) leaves A, B, and Insert(1, C) gives A, C, B, the same as the sidebar. Downward moves work with the same two calls: moving A from 0 to 1 leaves B, C after the removal, and inserting at 1 gives B, A, C. No index correction is needed, because ObservableCollection reports the new index as the position after the item has been taken out.

I could avoid touching the handlers by doing RemoveAt followed by Insert on the view-model list, since those two changes go through cases that already exist. I prefer not to. It would save the geometry twice, the first time with the frame missing, and it would unsubscribe and resubscribe a view model that never really left. A bound list would also see the selected item disappear, which probably clears the selection halfway through. With Move there is one notification, one call to TrySaveGeometry after the switch, and the PropertyChanged subscription stays as it is.

For the commands I add an up and a down command per list, in the same DelegateCommand form with an execute and a can-execute method that the remove commands use. A single command taking the offset as its argument would be shorter, but the view would then have to pass a number in the right type, and the existing commands are all named after what they do. The shared work sits in MovePlug and MoveSocket, which take an offset of -1 or 1, so the wrappers stay trivial.

Both helpers work out the target before calling Move and set the selected index to that target afterwards. A bound list may adjust its own selection while the change event runs, so reading SelectedPlugIndex again after the move could give a different value. With the target held in a local, the end state is fixed: after moving index 2 up, index 1 is selected, and pressing the command again moves the same frame to 0.

Whether a move is allowed depends on the index, the offset and the count, so one small CanMove method answers it for all four commands. The index itself has to be checked, not only the target. With nothing selected the index is -1, and an offset of 1 gives target 0, which looks valid in any list that is not empty; Move would then throw. Requiring both index and target to lie in the range from 0 to count - 1 rules this out. With three frames, index 0 allows only down, index 1 allows both and index 2 allows only up. A single frame allows neither.

The answer changes with the selection, so the SelectedPlugIndex and SelectedSocketIndex setters must raise CanExecuteChanged for the move commands next to the remove command they already refresh. The move-down answer also depends on the count, which the setters do not watch. Adding or removing through the commands probably ends by assigning the selected index, which would cover it, but that has to be checked. The same goes for loading another fixture: a bound list most likely resets its selection when the collection is cleared, and I would confirm that in the running sidebar.

Existing use is not affected. The sidebar creates the view model without arguments and assigns CurrentFixture from the selected tree item, and neither of those has a new requirement. The add and remove commands keep their names and constructor arguments. The one difference for code working directly on the collections is that a Move on Plugs or Sockets now reaches the fixture, which is the point. Two comments need to mention moves as well, the overview at the top and the summary on the socket handler, since both speak only of adds and removes.

The tests should compare the sidebar list and the fixture list after each move, for plugs and for sockets, because the two handlers are separate code. Moving the last of three up and the first of three down covers both directions. After a move, removing the selected frame should take the same frame out of both lists, which is exactly the sequence that goes wrong without the Move case.

The availability of the commands deserves its own cases: no selection, first, middle and last position, and a list with a single frame. I would also check that the selected index follows the frame, and that editing a moved frame still triggers exactly one save, which shows that its subscription has been neither lost nor doubled. The buttons in the view remain to be bound, and until then the sidebar looks the same to the user.

@@ -3,7 +3,7 @@
  * editors, and two docking-frame lists, plugs and sockets. Setting CurrentFixture loads the
  * fixture's geometry into the matching editor and rebuilds Plugs and Sockets with the sync flags
  * off, then announces a change to every property. From then on, edits flow back into the fixture.
- * Adds and removes in either list are mirrored at the same index, and each editor change,
+ * Adds, removes and moves in either list are mirrored at the same index, and each editor change,
  * docking-frame property change or shape switch calls TrySaveGeometry, which rebuilds the
  * fixture's Geometry from the current editor. CurrentFixture has to be set before Name or Color
  * are read or written, because they use currentFixture directly.
@@ -234,6 +234,8 @@
                 selectedPlugIndex = value;
                 OnPropertyChanged("SelectedPlugIndex");
                 RemovePlugCommand.RaiseCanExecuteChanged();
+                MovePlugUpCommand.RaiseCanExecuteChanged();
+                MovePlugDownCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -248,14 +250,20 @@
                 selectedSocketIndex = value;
                 OnPropertyChanged("SelectedSocketIndex");
                 RemoveSocketCommand.RaiseCanExecuteChanged();
+                MoveSocketUpCommand.RaiseCanExecuteChanged();
+                MoveSocketDownCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand PickColorCommand { get; private set; }
         public DelegateCommand AddPlugCommand { get; private set; }
         public DelegateCommand RemovePlugCommand { get; private set; }
+        public DelegateCommand MovePlugUpCommand { get; private set; }
+        public DelegateCommand MovePlugDownCommand { get; private set; }
         public DelegateCommand AddSocketCommand { get; private set; }
         public DelegateCommand RemoveSocketCommand { get; private set; }
+        public DelegateCommand MoveSocketUpCommand { get; private set; }
+        public DelegateCommand MoveSocketDownCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -295,6 +303,10 @@
             RemovePlugCommand = new DelegateCommand(RemovePlugCommand_Execute, RemovePlugCommand_CanExecute);
             AddSocketCommand = new DelegateCommand(AddSocketCommand_Execute);
             RemoveSocketCommand = new DelegateCommand(RemoveSocketCommand_Execute, RemoveSocketCommand_CanExecute);
+            MovePlugUpCommand = new DelegateCommand(MovePlugUpCommand_Execute, MovePlugUpCommand_CanExecute);
+            MovePlugDownCommand = new DelegateCommand(MovePlugDownCommand_Execute, MovePlugDownCommand_CanExecute);
+            MoveSocketUpCommand = new DelegateCommand(MoveSocketUpCommand_Execute, MoveSocketUpCommand_CanExecute);
+            MoveSocketDownCommand = new DelegateCommand(MoveSocketDownCommand_Execute, MoveSocketDownCommand_CanExecute);
         }
 
         /// <summary>
@@ -360,6 +372,72 @@
             return true;
         }
 
+        private void MovePlugUpCommand_Execute(object args)
+        {
+            MovePlug(-1);
+        }
+
+        private bool MovePlugUpCommand_CanExecute(object args)
+        {
+            return CanMove(SelectedPlugIndex, -1, Plugs.Count);
+        }
+
+        private void MovePlugDownCommand_Execute(object args)
+        {
+            MovePlug(1);
+        }
+
+        private bool MovePlugDownCommand_CanExecute(object args)
+        {
+            return CanMove(SelectedPlugIndex, 1, Plugs.Count);
+        }
+
+        private void MoveSocketUpCommand_Execute(object args)
+        {
+            MoveSocket(-1);
+        }
+
+        private bool MoveSocketUpCommand_CanExecute(object args)
+        {
+            return CanMove(SelectedSocketIndex, -1, Sockets.Count);
+        }
+
+        private void MoveSocketDownCommand_Execute(object args)
+        {
+            MoveSocket(1);
+        }
+
+        private bool MoveSocketDownCommand_CanExecute(object args)
+        {
+            return CanMove(SelectedSocketIndex, 1, Sockets.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected plug by offset places, where -1 is up, and keeps it selected.
+        /// </summary>
+        private void MovePlug(int offset)
+        {
+            int target = SelectedPlugIndex + offset;
+            Plugs.Move(SelectedPlugIndex, target);
+            SelectedPlugIndex = target;
+        }
+
+        private void MoveSocket(int offset)
+        {
+            int target = SelectedSocketIndex + offset;
+            Sockets.Move(SelectedSocketIndex, target);
+            SelectedSocketIndex = target;
+        }
+
+        /// <summary>
+        /// The index is checked as well as the target, because -1 moved down would give 0.
+        /// </summary>
+        private bool CanMove(int index, int offset, int count)
+        {
+            int target = index + offset;
+            return index >= 0 && index < count && target >= 0 && target < count;
+        }
+
         /// <summary>
         /// The dialog starts from the current color, and the result goes through the Color setter,
         /// which stores it on the fixture and notifies.
@@ -371,7 +449,7 @@
         }
 
         /// <summary>
-        /// Mirrors single-item adds and removes into currentFixture.Sockets at the same index,
+        /// Mirrors single-item adds, removes and moves into currentFixture.Sockets at the same index,
         /// keeping the view-model list and the model list aligned by position. Only the first item
         /// of NewItems and OldItems is handled. Other actions, such as Reset from Clear, change
         /// nothing in the model but still trigger a save.
@@ -394,6 +472,11 @@
                         ((DockingFrameVM)e.OldItems[0]).PropertyChanged -= DockingFrame_PropertyChanged;
                         currentFixture.Sockets.RemoveAt(e.OldStartingIndex);
                         break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        // the view model stays in the list, so it also stays subscribed
+                        currentFixture.Sockets.RemoveAt(e.OldStartingIndex);
+                        currentFixture.Sockets.Insert(e.NewStartingIndex, ((DockingFrameVM)e.NewItems[0]).DockingFrame);
+                        break;
                 }
                 TrySaveGeometry();
             }
@@ -420,6 +503,11 @@
                         ((DockingFrameVM)e.OldItems[0]).PropertyChanged -= DockingFrame_PropertyChanged;
                         currentFixture.Plugs.RemoveAt(e.OldStartingIndex);
                         break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        // the view model stays in the list, so it also stays subscribed
+                        currentFixture.Plugs.RemoveAt(e.OldStartingIndex);
+                        currentFixture.Plugs.Insert(e.NewStartingIndex, ((DockingFrameVM)e.NewItems[0]).DockingFrame);
+                        break;
                 }
                 TrySaveGeometry();
             }
